When a user looks up an invoice by its preview number with an empty person role, the search only matches invoices that are stored with that empty role. An ordinary customer or supplier invoice with the same number is reported as not found, although the user may read it. Such a lookup should instead find the invoice among the customer and supplier invoices the user has read rights for. If both kinds match, the existing rule for multiple matches applies. Lookups that already find something, and lookups with any other role, must answer as before.

The starting point is how bllFindFreeInvoice treats an empty person role. The comment above the access switch says that for Empty one of the two read rights is enough, and that a user who can read only creditors is denied for JobCustomer but allowed for Empty. That reads as if Empty meant "whichever side I am allowed to see". The select does something else: it always adds PersonRole as an equality criterion with the integer value of the requested role, and the comment beside it admits that Empty therefore matches only invoices stored with that role value.

So the access rule and the query disagree about what Empty stands for. The request is let through on the strength of a debtor or creditor right, and then neither customer nor supplier invoices can ever match. A user who knows the number but not the side gets c_InvoiceDocumentNotFound, which is misleading, because the document exists and is readable.

Take an input row with preview number 4711 and role Empty, and suppose the client has one non-cancelled supplier invoice with that number in the current fiscal year. Under the present lines the criteria include PersonRole equal to the value of Empty, the supplier row is excluded, invoiceTbl has zero rows and the handler returns c_InvoiceDocumentNotFound. With the new behaviour the first select still yields zero rows, the handler goes on to the readable roles, the supplier select yields one row, and the lookup carries on with that invoice for any user who holds the creditor read right.

The simplest idea is to leave out the role criterion when the role is Empty. I reject it because a single select without a role also returns invoices from a side the user may not read. Someone with only the creditor right would receive customer invoices as well. The role has to stay a criterion, and the set of roles has to follow from canReadFromCustomer and canReadFromSupplier, which the handler has already worked out by the time it selects.

The next question is whether one select can carry two roles. The criteria here are all added with soEquals, and I take it that several criteria are combined with a logical and, so adding PersonRole twice would match nothing. There may be an operator for a list of values, but I would be guessing at its name and its argument form. One select per role uses only calls the handler makes today, and costs at most two extra queries, only in a case that currently ends in an error.

Running the select more than once means it can no longer sit inline on one shared DBMgr, since criteria added for one role would still be there for the next. I therefore move the whole block into SelectFreeInvoices, which creates its own TzDBManager on every call and takes the role as a parameter. The client, preview number, cancelled flag, optional party and fiscal year are set exactly as they are now, so each role is searched under the same restrictions. The handler then has no use for its own DBMgr, and that declaration goes.

I also have to decide what happens to invoices that really are stored with the Empty role. Searching all three values at once looks tidy, but it would change answers that are fine today: a request that now finds exactly one invoice without a role could suddenly report c_MultipleInvoiceDocument because a customer invoice happens to share the number. I keep the requested role as the first search and widen it only when that search returns no rows. Every Empty lookup that succeeds today then gives the same rows, and only the not-found outcome can turn into something better.

The price is that a caller with allowMultiple who hits an invoice without a role does not also get customer and supplier matches for that number. I accept this, because it is what that caller receives now, and a stored Empty role is the exact match for what was asked. The header comment says that the second search happens only when the empty role matches nothing, so the rule is written down where a maintainer looks first.

The second example is where both sides match. With number 4711 on one customer invoice and one supplier invoice, a user with both rights and role Empty gets c_InvoiceDocumentNotFound today. After the change the two results end up in one table with two rows. Without an allowMultiple column the existing check then returns c_MultipleInvoiceDocument, and with allowMultiple set to true both invoices go on, the customer one first. I want that check to see the combined count, so the wider search has to finish before the zero and greater-than-one tests. A user with only the creditor right gets a single supplier match in the same situation and no hint that another document exists.

For combining the results I use DataTable.Merge into the table that the first select has already returned empty. That avoids a null starting value and keeps the table instance, and with it whatever name the select gave it, which probably matters when the table is added to the output. The schemas should be identical, because every select asks for the same table and the same filters. Merge appends rows when there is no primary key, and if there is one it cannot fail on a repeated key the way importing rows one by one can. An invoice carries one role, so I expect no overlap between the two selects anyway.

The optional party needs a moment of thought. SelectFreeInvoices receives partyFid and adds the criterion only when it is not -1, as now. If a party is given together with an empty role, the same party restricts both the customer and the supplier search, which is the sensible reading: the caller names the business partner and leaves open which side the invoice is on. Nothing in the input format changes, and no new column is needed.

Errors follow the style of the handler. If any of the role selects returns something other than ceOK, AppendFreeInvoicesByRole stops and hands that code back, and the handler returns it straight away. Rows collected before the failure do not matter, because the table is not passed on in that case. The role list cannot be empty for an Empty request, since at least one of the two rights is required to get past the access check, and even an empty list would simply leave zero rows and lead to the normal not-found answer.

On the calling side, TzNetClient calls bllFindFreeInvoice with itself as the only argument and takes the returned code as err. The signature and the type of the result stay, so that call needs no attention. What a client can notice is limited to Empty requests that used to end in not found: they can now succeed, report multiple documents, or return an error from one of the further selects. Requests for JobCustomer, JobSupplier or any other role run a single select with the same criteria as before.

A test should pin down the role handling above all. It should cover an Empty lookup with one supplier invoice, the same with one customer invoice, both together with and without allowMultiple, and a user holding only one of the two rights, who must see only that side. It should also check that an invoice stored with the Empty role is still returned alone when a customer invoice shares its number, that an explicit JobCustomer request never falls back to suppliers, and that cancelled invoices and a non-matching party stay out of the second search.

@@ -2,7 +2,9 @@
  * Two business-layer handlers look up invoices and add them to the client's output tables.
  * bllFindFreeInvoice first validates the single input invoice row and checks debtor or creditor
  * read rights for the requested person role. It then selects non-cancelled invoices for the client
- * and fiscal year by preview number, role and optional party, and attaches their transaction data
+ * and fiscal year by preview number, role and optional party. When an empty role matches nothing,
+ * the customer and supplier invoices are searched as well, as far as the user may read them.
+ * The handler attaches the transaction data of the invoices found
  * and, if asked, payment postings. bllGetInvoice reloads an invoice by transaction guid when one
  * is given, or else uses the input row. It copies the user's number and net days onto that row and
  * passes it to GetInvoice, then to the number-range analysis. Each handler stops at the first
@@ -23,7 +25,6 @@
 		internal static TzCommandError bllFindFreeInvoice(TzNetClient TZ_CI)
 		{
 			TzCommandError error;
-			TzDBManager DBMgr = new TzDBManager(TZ_CI);
 
 			// Check integrity
 
@@ -57,7 +58,8 @@
 
 			// Roles not listed here skip the access check. For Empty, one of the two read rights
 			// is enough: a user who can read only creditors is denied for JobCustomer but allowed
-			// for Empty.
+			// for Empty. The same two rights decide further down which roles an Empty request is
+			// widened to, so that user gets supplier invoices but no customer invoices.
 			switch(roleJobDone)
 			{
 				case TzPersonRole.JobSupplier:
@@ -80,6 +82,118 @@
 					break;
 			}
 
+			// The requested role is always searched first, exactly as it was passed in.
+			error = SelectFreeInvoices(TZ_CI, inRow, roleJobDone, partyFid, out invoiceTbl);
+			if (error != TzCommandError.ceOK)
+			{
+				return error;
+			}
+
+			// Empty means that the caller does not know the role. When no invoice is stored with
+			// the Empty role itself, the search goes on with every role the user may read.
+			if (roleJobDone == TzPersonRole.Empty && invoiceTbl.Rows.Count == 0)
+			{
+				error = AppendFreeInvoicesByRole(TZ_CI, inRow,
+					GetReadableInvoiceRoles(canReadFromCustomer, canReadFromSupplier), partyFid, invoiceTbl);
+				if (error != TzCommandError.ceOK)
+				{
+					return error;
+				}
+			}
+
+			if (invoiceTbl.Rows.Count == 0)
+			{
+				return TzCommandError.c_InvoiceDocumentNotFound;
+			}
+
+			// More than one match is rejected unless the input row has an allowMultiple column set
+			// to true. For example, two matches with no such column return
+			// c_MultipleInvoiceDocument. Customer and supplier invoices found for an Empty role
+			// are counted together here.
+			if ((!(TZ_CI.ds_in.Tables[TzTable.Invoice.ToString()].Columns.Contains("allowMultiple") && (bool)TZ_CI.ds_in.Tables[TzTable.Invoice.ToString()].Rows[0]["allowMultiple"])) && (invoiceTbl.Rows.Count > 1))
+			{
+				return TzCommandError.c_MultipleInvoiceDocument;
+			}
+
+			// The set gathers the invoice guids for the payment-posting lookup; a repeated guid is
+			// kept only once.
+			HashSet<Guid> invoiceGuids = new HashSet<Guid>();
+			IList<TzDataRow> transactionRows = new List<TzDataRow>();
+
+			foreach(DataRow row in invoiceTbl!.Rows)
+			{
+				// Each found invoice becomes a transaction key row that carries the invoice guid
+				// as its Guid.
+				var transactionRow = new TzDataRow(TzTable.Transaction);
+				var invoiceGuid = (Guid)row[TzAttributProvider.GetName(TzInvoiceFilter.InvoiceGuid)];
+
+				invoiceGuids.Add(invoiceGuid);
+
+				transactionRow.Guid = invoiceGuid;
+				transactionRow[TzTransactionFilter.OrderConnectCode].Value = 3; // ORDC_Invoice
+
+				transactionRows.Add(transactionRow);
+			}
+
+			error = OnAT.GetTransactionData(TZ_CI, transactionRows, out DataTable transaction, out DataTable txl);
+			
+			if (error != TzCommandError.ceOK)
+			{
+				return error;
+			}
+
+			TZ_CI.AddOutTable(invoiceTbl);
+
+			// When no transaction table comes back, neither it nor txl is added, so the output may
+			// hold only the invoices.
+			if(transaction != null)
+			{
+				TZ_CI.AddOutTable(transaction);
+				TZ_CI.AddOutTable(txl);
+			}
+
+			if(withPostings)
+			{
+				error = GetInvoicePaymentPostings(TZ_CI, invoiceGuids.ToArray(), out DataTable payments);
+				if (error != TzCommandError.ceOK)
+				{
+					return error;
+				}
+				TZ_CI.AddOutTable(payments);
+			}
+			
+
+			// At this point error is ceOK, because every failing call has already returned.
+			return error;
+		}
+
+		// Lists the concrete person roles whose invoices the user may read, customer before
+		// supplier. The order is also the order of the rows in a combined search result.
+		private static IList<TzPersonRole> GetReadableInvoiceRoles(bool canReadFromCustomer, bool canReadFromSupplier)
+		{
+			IList<TzPersonRole> roles = new List<TzPersonRole>();
+
+			if (canReadFromCustomer)
+			{
+				roles.Add(TzPersonRole.JobCustomer);
+			}
+
+			if (canReadFromSupplier)
+			{
+				roles.Add(TzPersonRole.JobSupplier);
+			}
+
+			return roles;
+		}
+
+		// Selects the non-cancelled invoices of one person role that match the preview number of
+		// the input row. Each call uses its own TzDBManager, so no criteria are carried over from
+		// one role to the next.
+		private static TzCommandError SelectFreeInvoices(TzNetClient TZ_CI, TzDataRow inRow, TzPersonRole role,
+			int partyFid, out DataTable invoiceTbl)
+		{
+			TzDBManager DBMgr = new TzDBManager(TZ_CI);
+
 			DBMgr.Table = TzTable.Invoice;
 			DBMgr.SelFlt = DBMgr.SelFlt.All;
 
@@ -89,7 +203,7 @@
 			DBMgr.Criteria.Add(TzInvoiceFilter.InvoiceNumPreview, TzSQLOperator.soEquals, inRow[TzInvoiceFilter.InvoiceNumPreview].StringTrimValue); // InvoiceNumPreview
 			// The role is always added as an equality criterion, so Empty matches only invoices
 			// stored with that role value.
-			DBMgr.Criteria.Add(TzInvoiceFilter.PersonRole, TzSQLOperator.soEquals, (int)roleJobDone); // JobDone
+			DBMgr.Criteria.Add(TzInvoiceFilter.PersonRole, TzSQLOperator.soEquals, (int)role); // JobDone
 
 			DBMgr.Criteria.Add(TzInvoiceFilter.CancelledInvoice, TzSQLOperator.soEquals, false); // CancelledInvoice
 
@@ -101,75 +215,26 @@
 			// The fiscal year parameter limits the select to the client's current fiscal year.
 			DBMgr.SetParam(TzFieldParam.prFiscalYear, TZ_CI.FiscalYearID);
 
-			error = DBMgr.dbSelect(out invoiceTbl);
-			if (error != TzCommandError.ceOK)
-			{
-				return error;
-			}
-
-			if (invoiceTbl.Rows.Count == 0)
-			{
-				return TzCommandError.c_InvoiceDocumentNotFound;
-			}
-
-			// More than one match is rejected unless the input row has an allowMultiple column set
-			// to true. For example, two matches with no such column return
-			// c_MultipleInvoiceDocument.
-			if ((!(TZ_CI.ds_in.Tables[TzTable.Invoice.ToString()].Columns.Contains("allowMultiple") && (bool)TZ_CI.ds_in.Tables[TzTable.Invoice.ToString()].Rows[0]["allowMultiple"])) && (invoiceTbl.Rows.Count > 1))
-			{
-				return TzCommandError.c_MultipleInvoiceDocument;
-			}
-
-			// The set gathers the invoice guids for the payment-posting lookup; a repeated guid is
-			// kept only once.
-			HashSet<Guid> invoiceGuids = new HashSet<Guid>();
-			IList<TzDataRow> transactionRows = new List<TzDataRow>();
-
-			foreach(DataRow row in invoiceTbl!.Rows)
-			{
-				// Each found invoice becomes a transaction key row that carries the invoice guid
-				// as its Guid.
-				var transactionRow = new TzDataRow(TzTable.Transaction);
-				var invoiceGuid = (Guid)row[TzAttributProvider.GetName(TzInvoiceFilter.InvoiceGuid)];
-
-				invoiceGuids.Add(invoiceGuid);
-
-				transactionRow.Guid = invoiceGuid;
-				transactionRow[TzTransactionFilter.OrderConnectCode].Value = 3; // ORDC_Invoice
-
-				transactionRows.Add(transactionRow);
-			}
-
-			error = OnAT.GetTransactionData(TZ_CI, transactionRows, out DataTable transaction, out DataTable txl);
-			
-			if (error != TzCommandError.ceOK)
-			{
-				return error;
-			}
-
-			TZ_CI.AddOutTable(invoiceTbl);
-
-			// When no transaction table comes back, neither it nor txl is added, so the output may
-			// hold only the invoices.
-			if(transaction != null)
-			{
-				TZ_CI.AddOutTable(transaction);
-				TZ_CI.AddOutTable(txl);
-			}
-
-			if(withPostings)
-			{
-				error = GetInvoicePaymentPostings(TZ_CI, invoiceGuids.ToArray(), out DataTable payments);
+			return DBMgr.dbSelect(out invoiceTbl);
+		}
+
+		// Runs the search once for each given role and adds the rows found to invoiceTbl. The
+		// first failing select ends the search and its error is returned.
+		private static TzCommandError AppendFreeInvoicesByRole(TzNetClient TZ_CI, TzDataRow inRow,
+			IList<TzPersonRole> roles, int partyFid, DataTable invoiceTbl)
+		{
+			foreach (TzPersonRole role in roles)
+			{
+				TzCommandError error = SelectFreeInvoices(TZ_CI, inRow, role, partyFid, out DataTable roleTbl);
 				if (error != TzCommandError.ceOK)
 				{
 					return error;
 				}
-				TZ_CI.AddOutTable(payments);
-			}
-			
-
-			// At this point error is ceOK, because every failing call has already returned.
-			return error;
+
+				invoiceTbl.Merge(roleTbl);
+			}
+
+			return TzCommandError.ceOK;
 		}
 
 		internal static TzCommandError bllGetInvoice(TzNetClient TZ_CI)
